Alter scripts for a materialized view say too much about in-memory columns. When the view's own in-memory settings change, columns that merely follow the view are still named one by one after the view-level clause, although that clause already covers them. Table alters leave such columns out. A materialized view alter should treat its columns by the same rule as a table alter, naming only those that have, or had, settings of their own. Otherwise the script repeats itself and suggests column overrides that nobody made. Table output must stay as it is.

The two alter overloads are meant to behave alike. The one for materialized views even carries a comment saying it uses the same column selection, baseline and force test as the table overload. The text of the two selections is indeed the same, but the result is not, because both call CorrectMemCompressWillBeInheritedFromTable, and that helper gives a different answer depending on what kind of difference the column belongs to.

The helper starts from true, casts the column's parent to TableDifference, and falls to false when the cast yields null. A column of a materialized view presumably has a MaterializedViewDifference above it, so the cast fails for it. From there only the memcompress comparison can bring the flag back to true, and with no table to read, both table-side values in that comparison are null.

For an ordinary column present on both sides, that comparison cannot help. It wants null to differ from the source memcompress, which is normally so, and null to equal the target memcompress, which is normally not so. The flag stays false, the selection keeps the column, and the column is handed on to be named in the alter.

Take a materialized view with columns ID and NAME, both InMemoryDefault in source and target, where the view goes from QUERY LOW to CAPACITY HIGH and the columns report the value they take from the view. InMemoryMemCompressDifferent is then true for both. The present test compares null with CAPACITY HIGH, which differ, and null with QUERY LOW, which are not equal, so the helper returns false twice. The list holds ID and NAME, and they get a column clause after the view-level INMEMORY attributes.

The same two columns under a table come out the other way. The cast succeeds, the flag is still true when it reaches the last check, and that check clears it only for a column that is not InMemoryDefault on a side where it exists. Both columns are left out, and the table-level clause speaks for them. That is the behaviour I want for the view as well.

Looking closer at the table path, the memcompress comparison does nothing there. It can only set the flag to true, and the flag is already true when the parent is a table. So for tables the whole helper reduces to one question: is the column InMemoryDefault on every side where it exists? The parent never contributes anything except the failure that hurts materialized views.

The narrow way out would be to try a second cast, to MaterializedViewDifference, and repeat the table logic for it. I decide against that. It would keep a comparison that has no effect in either successful case, and it would leave the helper depending on which parent type it happens to recognise. Asking the column alone is shorter and gives tables the answer they already get.

I therefore replace the helper with one that checks InMemoryDefault on the source and on the target, counts a missing side as inheriting, and requires both. In the example above ID and NAME both inherit, so the list is empty. If ID instead has an override in the source while NAME still follows the view, the present lines select both columns and the new ones select only ID.

The target side matters as much as the source side. A column that had its own memcompress and now goes back to following the view is InMemoryDefault in the source but not in the target. It must still be named, because the override has to be taken off it explicitly. Since inheritance is required on both sides, that column stays in the list, as it does for tables today.

Columns that exist on one side only need a look too. A new column that is InMemoryDefault has no target, so the missing side counts as inheriting and it is left out, while a new column with its own settings stays in. A column that exists only in the target has no source object to describe, and the separate filter on ObjectInSource keeps it out even when it had an override.

Leaving these columns out takes away one thing that could make the INMEMORY keyword appear, so the force flag deserves care. When the view moves to a value that equals the defaults, no attribute differs from the baseline, and the keyword then depends on the flag alone. The flag is true whenever InMemory, memcompress, distribute, duplicate or priority differs between source and target, so a view whose settings really changed still gets its clause.

That five-way comparison is written out twice, once in each overload, just like the selection. Since the fault here is two copies that look equal and act differently, I want one selection and one comparison serving both overloads. The comparison can take IInMemory for each side, since both kinds of source object are already passed to the writer as in-memory settings. The baseline and the InMemoryWarning handling stay where they are in each overload.

The public signatures do not move, so the materialized view alter scripter and the modify table action keep calling as they do now. The one difference a caller notices is a shorter script for a materialized view whose columns merely follow it. The header comment describes the baseline for alters but not which columns are named, so I add that rule there, where the next reader will look first.

A test should pin the materialized view case with ID and NAME following the view through a memcompress change, expecting the view-level clause and no column clause. A second should give ID an override and expect only ID, and a third should remove an override and expect that column to be named. I would run the same three against a table with the same expectations, since agreement between the two is the point. One more, where the view returns to the default memcompress, should check that INMEMORY is still written.

@@ -5,6 +5,9 @@
  * the attributes that differ from the baseline, followed by per-column clauses grouped by setting.
  * For alters, the baseline carries only the target's InMemory flag and otherwise default
  * attributes, so source attributes are compared against defaults rather than against the target.
+ * Alters of tables and materialized views share one rule for columns: a changed column is named
+ * only if it has settings of its own in the source or had them in the target. A column that simply
+ * follows its parent is covered by the clause of the table or materialized view.
  * Every emitted clause starts on a new line.
  */
 using System.Collections.Generic;
@@ -44,12 +47,7 @@
 
         public static void AppendAlterInMemoryClause(IndentWriter sw, TableDifference difference)
         {
-            var columns = difference.Columns
-                .Where(c => c.InMemoryDefaultDifferent || c.InMemoryDifferent || c.InMemoryMemCompressDifferent)
-                .Where(c => !CorrectMemCompressWillBeInheritedFromTable(c)) // Added (conditionally) to the Alter statement if it has been changed
-                .Where(c => c.ObjectInSource != null) // As the above conditions only return true if the column attributes have changed, this handles the scenario of columns being added to a table with in-memory attributes specified
-                .Select(c => c.ObjectInSource)
-                .ToList();
+            var columns = GetColumnsToAlter(difference.Columns);
 
             // Only InMemory is copied from the target, and the other attributes stay at Default.
             // MEMCOMPRESS, PRIORITY, DISTRIBUTE and DUPLICATE are therefore scripted whenever the
@@ -61,11 +59,7 @@
 
             // Forces the INMEMORY keyword when any table-level attribute changed. A source
             // attribute that changed back to its default would otherwise produce no output at all.
-            var tablesInMemoryHasChanged = difference.ObjectInSource.InMemory != difference.ObjectInTarget.InMemory
-                                           || difference.ObjectInSource.InMemoryMemCompress != difference.ObjectInTarget.InMemoryMemCompress
-                                           || difference.ObjectInSource.InMemoryDistribute != difference.ObjectInTarget.InMemoryDistribute
-                                           || difference.ObjectInSource.InMemoryDuplicate != difference.ObjectInTarget.InMemoryDuplicate
-                                           || difference.ObjectInSource.InMemoryPriority != difference.ObjectInTarget.InMemoryPriority;
+            var tablesInMemoryHasChanged = ParentSettingsHaveChanged(difference.ObjectInSource, difference.ObjectInTarget);
 
             // Column clauses are left out when the source carries an in-memory warning.
             AppendInMemoryClause(sw, difference.ObjectInSource, columns, !difference.ObjectInSource.InMemoryWarning, parentInMemoryProperties, tablesInMemoryHasChanged);
@@ -74,46 +68,58 @@
         public static void AppendAlterInMemoryClause(IndentWriter sw, MaterializedViewDifference difference)
         {
             // Same column selection, baseline and force test as the table overload.
-            var columns = difference.Columns
+            var columns = GetColumnsToAlter(difference.Columns);
+            var mviewInMemoryProperties = new InMemoryProperties
+            {
+                InMemory = difference.ObjectInTarget.InMemory,
+            };
+
+            var materializedViewInMemoryHasChanged = ParentSettingsHaveChanged(difference.ObjectInSource, difference.ObjectInTarget);
+
+            AppendInMemoryClause(sw, difference.ObjectInSource, columns, !difference.ObjectInSource.InMemoryWarning, mviewInMemoryProperties, materializedViewInMemoryHasChanged);
+        }
+
+        /// <summary>
+        /// Picks the columns that an alter has to name, for tables and materialized views alike.
+        /// The result holds the source side of each column, in the order of the input.
+        /// </summary>
+        private static List<IColumn> GetColumnsToAlter(IEnumerable<ColumnDifference> columnDifferences)
+        {
+            return columnDifferences
                 .Where(c => c.InMemoryDefaultDifferent || c.InMemoryDifferent || c.InMemoryMemCompressDifferent)
-                .Where(c => !CorrectMemCompressWillBeInheritedFromTable(c))
+                // The clause of the table or materialized view already carries the new settings
+                // of a column that follows it, so naming that column would only repeat them.
+                .Where(c => !SettingsAreInheritedFromParent(c))
+                // A column that exists only in the target has no source settings to write.
                 .Where(c => c.ObjectInSource != null)
                 .Select(c => c.ObjectInSource)
                 .ToList();
-            var mviewInMemoryProperties = new InMemoryProperties
-            {
-                InMemory = difference.ObjectInTarget.InMemory,
-            };
-
-            var materializedViewInMemoryHasChanged = difference.ObjectInSource.InMemory != difference.ObjectInTarget.InMemory
-                                                     || difference.ObjectInSource.InMemoryMemCompress != difference.ObjectInTarget.InMemoryMemCompress
-                                                     || difference.ObjectInSource.InMemoryDistribute != difference.ObjectInTarget.InMemoryDistribute
-                                                     || difference.ObjectInSource.InMemoryDuplicate != difference.ObjectInTarget.InMemoryDuplicate
-                                                     || difference.ObjectInSource.InMemoryPriority != difference.ObjectInTarget.InMemoryPriority;
-
-            AppendInMemoryClause(sw, difference.ObjectInSource, columns, !difference.ObjectInSource.InMemoryWarning, mviewInMemoryProperties, materializedViewInMemoryHasChanged);
-        }
-
-        /// <summary>
-        /// Returns true when a changed column can be left out because the table-level clause
-        /// carries its memcompress. The last check overrides the others: a column whose present
-        /// source or target side is not InMemoryDefault always returns false and stays in the list.
-        /// For a column that is default on both sides, the result is true under a TableDifference
-        /// parent; otherwise it is true only if the memcompress test holds.
-        /// </summary>
-        private static bool CorrectMemCompressWillBeInheritedFromTable(ColumnDifference c)
-        {
-            var willBeInherited = true;
-            var tableDifference = c.GetParent() as TableDifference;
-            if (tableDifference == null) willBeInherited = false;
-            // This test can only set the flag back to true, never clear it. It holds when the
-            // table's source memcompress differs from the column's while the target values match.
-            // With no table parent, both table values read as null.
-            if (tableDifference?.ObjectInSource?.InMemoryMemCompress != c.ObjectInSource?.InMemoryMemCompress && tableDifference?.ObjectInTarget?.InMemoryMemCompress == c.ObjectInTarget?.InMemoryMemCompress)
-                willBeInherited = true;
-            if ((c.ObjectInSource != null && !c.ObjectInSource.InMemoryDefault) || (c.ObjectInTarget != null && !c.ObjectInTarget.InMemoryDefault)) willBeInherited = false;
-
-            return willBeInherited;
+        }
+
+        /// <summary>
+        /// Returns true when a column follows its table or materialized view on every side where it
+        /// exists. A column that drops its own settings is not InMemoryDefault in the target, so
+        /// the result is false and the alter still names it to take the old settings off.
+        /// </summary>
+        private static bool SettingsAreInheritedFromParent(ColumnDifference c)
+        {
+            var inheritedInSource = c.ObjectInSource == null || c.ObjectInSource.InMemoryDefault;
+            var inheritedInTarget = c.ObjectInTarget == null || c.ObjectInTarget.InMemoryDefault;
+
+            return inheritedInSource && inheritedInTarget;
+        }
+
+        /// <summary>
+        /// Returns true when any in-memory setting of the table or materialized view itself differs
+        /// between source and target. Columns play no part in this test.
+        /// </summary>
+        private static bool ParentSettingsHaveChanged(IInMemory source, IInMemory target)
+        {
+            return source.InMemory != target.InMemory
+                   || source.InMemoryMemCompress != target.InMemoryMemCompress
+                   || source.InMemoryDistribute != target.InMemoryDistribute
+                   || source.InMemoryDuplicate != target.InMemoryDuplicate
+                   || source.InMemoryPriority != target.InMemoryPriority;
         }
 
         /// <summary>
